The tower reports every volume in microliters and every speed in microliters per minute, but the methods that change the injection settings only take raw method values. Wash volumes must be given as a percentage of the syringe volume, and plunger speeds as raw speed values. A caller who works from the numbers it shows to a user has to redo the syringe arithmetic itself and can easily get it wrong. The tower should also accept wash volumes and solvent and sample speeds in microliters and microliters per minute, converted with its own syringe volume.

Today the class converts only one way. Pct2uL multiplies a percentage by SyringeVoluL and divides by 100. uLperMin computes 6000 × SyringeVoluL / speed and truncates. Pct2uL feeds the reports and summaries, and uLperMin feeds the reports. The setters SetWashes, SetSolventSpeeds and SetSampleSpeeds write their integer arguments straight into Method. So anything that edits a method from microliter figures has to know that Method stores percent and raw speeds and must find the right syringe volume. SyringeVoluL already settles that choice: Soft when it is set and sends the volume, otherwise Config, otherwise 0.

I want the reverse conversions to live next to the forward ones and to use the same SyringeVoluL. Then a value read through Pct2uL or uLperMin and written back goes through matching arithmetic. I add two public helpers in the MSS helper region. uL2Pct returns 100 × uL / SyringeVoluL, rounded to the nearest whole percent. uLperMin2Speed returns 6000 × SyringeVoluL / rate, rounded to the nearest raw speed. I round rather than truncate because the stored values are integers, and truncation would bias every conversion downward.

On top of these I add three setters: SetWashesInuL, SetSolventSpeedsInuLperMin and SetSampleSpeedsInuLperMin. Each converts its arguments and then delegates to the existing setter. I do not copy the existing setters' logic. Delegating keeps their rules in one place. SetWashes still skips a null wash and ignores indexes past 1. It still leaves the volume alone when the value is not above zero. SetSolventSpeeds still copies one value to all four wash controls, and SetSampleSpeeds still sends the injection draw speed to all three sample layers. I also considered giving the existing setters a flag that says which unit the arguments are in. I prefer this way because the existing signatures take int and have callers, and an extra flag would turn each call into a question about units.

The main edge case is an unknown syringe. If both Soft and Config are missing, or neither has a volume, SyringeVoluL is 0. uL2Pct would then divide by zero, and uLperMin2Speed would always produce 0. Both helpers therefore return 0 when the syringe volume or the input is not above zero. That fits the existing setters, which already treat 0 as "leave as is". A wash volume of 0 keeps the default, and a speed of 0 leaves the speed unchanged. An unconvertible value is therefore ignored and never written as garbage. Negative inputs are also reduced to 0. The raw setters would write a negative non-zero speed as it is, but a negative microliter rate has no meaning, so ignoring it is the safer reading.

Rounding can also produce 0 when a real value was asked for. A wash volume under half a percent of the syringe rounds to 0 percent. SetWashes then keeps the default volume, which matches its behaviour for an explicit 0. A very large rate can also round to a speed of 0, so the speed stays unchanged. In both cases the result is "no change", not a wrong value. I am not adding range clamping here. The raw setters do none, and validating against the tower's limits probably stays with the code that checks the method afterwards.

Some examples. With a 10 µL syringe, SetWashesInuL(eWash.PRE, {3, 2}, {2.5, 0}) converts the volumes to {25, 0}. Solvent A's pre wash then gets 3 reps at 25 percent. Solvent B's pre wash gets 2 reps and keeps its volume. Pct2uL(25) then reports 2.5 µL again. For speeds, SetSolventSpeedsInuLperMin(100, 0) gives a draw speed of 6000 × 10 / 100 = 600 and leaves the dispense speed alone. uLperMin(600) gives back 100.

The round trip is not exact for every raw speed, because uLperMin truncates. A raw speed of 700 reports as 6000 × 10 / 700 = 85.7, truncated to 85. Writing 85 back gives 705.9, rounded to 706. That is inherent in the stored representation and the display rounding. A caller that needs the exact raw value must keep using the raw setters, and that path does not change.

Nothing else in the class changes. The existing setters, the conversions Pct2uL and uLperMin, the reports, ConsumesPct and Usages keep their signatures and results. So every current use of WashMode, SupportsSolventMode, GetMaxInjLayerPct, InjectorModel, Config, Soft and Method compiles and behaves as before. SetWashesInuL has the same length rule as SetWashes: reps drives the loop, so the volume array must be at least as long. I build the integer array with Utility.NewArray, as Washes and ConsumesPct already do. The class header comment describes the conversions as one-way, so I extend it to mention the reverse direction and the new setters.

A test should pin down the following. With a 10 µL syringe, uL2Pct(2.5) is 25, and uLperMin2Speed(100) is 600. Both return 0 for a zero or negative input and when SyringeVoluL is 0. SetWashesInuL writes reps even when a volume converts to 0, and it leaves that volume unchanged. SetSolventSpeedsInuLperMin writes the same converted draw speed to all four wash controls. SetSampleSpeedsInuLperMin writes the converted injection draw speed to Sample[0] through Sample[2]. A test where Soft does not send its volume but Config has one should confirm that the Config volume is used.

@@ -3,7 +3,8 @@
  * wash mode texts from a static table. Method and Soft hold the injection settings and syringe
  * data that the other members read and change. Method keeps volumes as percentages of the syringe
  * volume and speeds as raw values, and Pct2uL and uLperMin turn them into microliters and
- * microliters per minute using SyringeVoluL. ConsumesPct and Usages total what one injection takes
+ * microliters per minute using SyringeVoluL. uL2Pct and uLperMin2Speed convert the other way, so
+ * the InuL and InuLperMin setters accept microliter values. ConsumesPct and Usages total what one injection takes
  * from each vial, and the report and summary methods turn the same settings into named parameters
  * or text. Method must be set before the wash, speed and usage members are called, and Config
  * before the report members.
@@ -279,6 +280,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Like SetWashes, but takes the wash volumes in microliters and converts them to syringe
+        /// percent with uL2Pct. A volume that converts to 0 (zero or less, too small, or an unknown
+        /// syringe volume) keeps the default volume, as a 0 does in SetWashes; the reps are still set.
+        /// For example, with a 10 µL syringe a volume of 2.5 gives 25 percent.
+        /// </summary>
+        public void SetWashesInuL(AlsTower.eWash ew, int[] reps, double[] volsuL) {
+            int[] vols = Utility.NewArray<int>(reps.Length);
+            for (int i = 0; i < reps.Length; ++i) {
+                vols[i] = uL2Pct(volsuL[i]);
+            }
+            SetWashes(ew, reps, vols);
         }
 
         /// <summary>
@@ -337,6 +352,14 @@
         }
 
         /// <summary>
+        /// Like SetSolventSpeeds, but takes the speeds in microliters per minute. A rate that
+        /// converts to 0 leaves its speeds unchanged.
+        /// </summary>
+        public void SetSolventSpeedsInuLperMin(double drawuLperMin, double dispuLperMin) {
+            SetSolventSpeeds(uLperMin2Speed(drawuLperMin), uLperMin2Speed(dispuLperMin));
+        }
+
+        /// <summary>
         /// Each argument of zero leaves its speeds untouched. injDraw goes to all three sample
         /// layers, so Method.Sample needs at least three entries.
         /// </summary>
@@ -353,6 +376,14 @@
             if (0 != inj) {
                 Method.Injection.DispenseSpeed = inj;
             }
+        }
+
+        /// <summary>
+        /// Like SetSampleSpeeds, but takes all four speeds in microliters per minute. A rate that
+        /// converts to 0 leaves its speeds unchanged, and injDraw still goes to all three sample layers.
+        /// </summary>
+        public void SetSampleSpeedsInuLperMin(double drawuLperMin, double dispuLperMin, double injDrawuLperMin, double injuLperMin) {
+            SetSampleSpeeds(uLperMin2Speed(drawuLperMin), uLperMin2Speed(dispuLperMin), uLperMin2Speed(injDrawuLperMin), uLperMin2Speed(injuLperMin));
         }
 
         /// <summary>
@@ -703,6 +734,32 @@
             return (int)(6000.0 * SyringeVoluL / speed);
         }
 
+        /// <summary>
+        /// The inverse of Pct2uL, rounded to the nearest whole percent. Returns 0 when uL is not
+        /// above zero or the syringe volume is unknown, which the setters read as "keep the current
+        /// value". For example, a 10 µL syringe and 2.5 µL give 25.
+        /// </summary>
+        public int uL2Pct(double uL) {
+            double syr = SyringeVoluL;
+            if (uL <= 0 || syr <= 0) {
+                return 0;
+            }
+            return (int)Math.Round(100.0 * uL / syr);
+        }
+
+        /// <summary>
+        /// The inverse of uLperMin, rounded to the nearest raw speed. Returns 0 when the rate is
+        /// not above zero or the syringe volume is unknown. For example, a 10 µL syringe at 100
+        /// µL/min gives 6000 × 10 / 100 = 600.
+        /// </summary>
+        public int uLperMin2Speed(double uLperMinute) {
+            double syr = SyringeVoluL;
+            if (uLperMinute <= 0 || syr <= 0) {
+                return 0;
+            }
+            return (int)Math.Round(6000.0 * syr / uLperMinute);
+        }
+
         #endregion
     }
 
